A page can end up showing a stale status. While a channel is being opened, a status posted from another thread can overtake the ones that were waiting, so the page hears "done" first and "in-progress" after it, and keeps showing work that has already finished. Statuses for one channel should always reach listeners one at a time and in the order they were posted, including those posted while the waiting ones are still going out. If a listener throws, statuses that have not gone out yet should not be lost. Unrelated channels must not hold each other up.

The promise this class makes is that a status posted before a page is ready waits and is delivered when the channel opens. The documentation on OpenChannel goes further and says that delivery happens in order. That holds among the waiting statuses themselves, but not between them and a status that arrives at the wrong moment, and the wrong moment is the ordinary one: a page opening its channel while the work behind it is still running.

The cause is where the lock ends. OpenChannel adds the channel to openChannels, copies the waiting statuses into a local list, removes them from waitingStatuses, and leaves the lock. Only then does it raise StatusPosted for each copy. From the instant the lock is released, PostStatus on another thread finds the channel open and raises its own status immediately. It has no way of knowing that older statuses are still sitting in somebody's local variable.

Take a channel "c1" with one waiting status, code "in-progress". Thread A calls OpenChannel("c1") and is suspended just after leaving the lock. Thread B calls PostStatus with code "done" for "c1", sees the channel in openChannels and raises it. A resumes and raises "in-progress". Listeners get "done", then "in-progress", and a page that shows the last thing it heard now shows unfinished work, with nothing further coming to correct it. The synchronise page's tests expect "done" to be the last status, so the order clearly matters to the rest of the program.

The tempting fix is to raise the event while holding syncRoot. That would give strict order, but it runs foreign code under a lock shared by every channel. A listener that waits for another thread, which in turn posts a status, would deadlock, and one that hands scripts to a user interface thread is probably close to that situation. A separate lock per channel narrows the problem without removing it. I want listeners to keep running with no lock held, as they do now.

So I make the waiting list the only road to a listener. PostStatus always appends to waitingStatuses and then asks for the channel to be delivered; OpenChannel marks the channel open and asks for the same thing. A single private routine takes the oldest status of that channel under the lock, marks the channel as being delivered, raises the event outside the lock, clears the mark and looks again. If the channel is not open, has nothing waiting, or is already marked, it returns.

With the same example, suppose A has already marked "c1" and is raising "in-progress" when B posts "done". B appends it, finds the mark, and returns. When A's listener returns, A clears the mark, looks again, finds "done" and raises it. If instead B gets in before A has marked the channel, B takes "in-progress" first, because it is the oldest, and then "done", unless A looks just after B has cleared the mark and takes "done" itself; otherwise A finds either the mark or an empty queue. Both interleavings end with "in-progress", "done". In the plain single-threaded case, posting "in-progress", opening and posting "done" gives that order under the present code and under the new code alike.

The point that needs care is the hand-over, since a status must not be stranded because each thread assumes the other will take it. A poster appends before it checks the mark, and the delivering thread, unless a listener throws, always checks the list again after clearing the mark. If the poster saw the mark, its status was already in the list before the mark was cleared, so the next look finds it, whether that look is the delivering thread's or that of some third thread that slipped in between.

I keep the mark per channel in a set rather than using one flag for the whole class. With one flag, a slow listener call for one page would make a post to an unrelated channel return before its status had gone out, and code that posts and then immediately inspects the result would see a difference for no good reason. A set of strings also treats a null channel ID just as openChannels does, which a dictionary keyed by channel would not.

There are two effects a caller can notice. When another thread is already delivering to the channel, PostStatus may return before its status has been raised, and the status is then raised on that other thread; the same can happen to OpenChannel. And a listener that posts to its own channel from inside the callback no longer gets a nested call: the new status follows once the current call returns. Both follow directly from delivering one at a time. The Android activity probably moves to its user interface thread before running the script, but that is still worth checking.

Exceptions deserve attention too. Today a listener that throws during OpenChannel takes the remaining waiting statuses with it, since they have already left the shared list. With one status removed at a time, the rest stay in waitingStatuses, and the mark is cleared in a finally block so the channel is not blocked forever. The exception still reaches whoever is delivering, and the leftovers go out with the next post to, or opening of, that channel. I read the channel ID before appending, so a null status still fails in PostStatus without ever entering the list.

I leave one thing alone: a status raised on an open channel while nobody is subscribed is still dropped, because the event is raised with the same null-conditional call. Holding statuses for a future listener is a different promise, and it would risk giving a new page the news of an old one.

A test can pin the ordering down without timing. Post "in-progress" to a closed channel, subscribe a listener that, on receiving it, posts "done" from a second thread, joins that thread and only then records its own code, and open the channel. The present code records "done" first; the new code records "in-progress", then "done". A second test should let the listener throw on the first of two waiting statuses, then post a third and expect the second and third to arrive in that order.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Carries statuses from the app's work (sync, e-mail verification) to the page that shows
     /// it. A page opens its channel once its script is ready; statuses posted to a channel before
-    /// it opens wait and are delivered when it does.
+    /// it opens wait and are delivered when it does. Each channel delivers its statuses one at a
+    /// time, in the order they were posted, whichever threads post them.
     /// </summary>
     public static class StatusManager
     {
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Raised for each status that reaches an open channel; the activity showing the page
-        /// hands it to the page's script.
+        /// hands it to the page's script. No lock is held while listeners run, so they may post
+        /// statuses themselves; one posted to the same channel follows the current one.
         /// </summary>
         public static event Action<Status> StatusPosted;
 
@@ -57,43 +59,41 @@
 
         private static readonly object syncRoot = new object();
         private static readonly HashSet<string> openChannels = new HashSet<string>();
+        // Channels with a status on its way to the listeners right now.
+        private static readonly HashSet<string> deliveringChannels = new HashSet<string>();
         private static readonly List<Status> waitingStatuses = new List<Status>();
 
         #endregion
 
         #region Public Methods
 
+        /// <summary>
+        /// Posts a status to its channel. If another thread is already delivering to the channel,
+        /// that thread delivers this status in its turn and the call returns without waiting.
+        /// </summary>
         public static void PostStatus(Status status)
+        {
+            var channelID = status.ChannelID;
+            lock (syncRoot)
+            {
+                waitingStatuses.Add(status);
+            }
+
+            DeliverWaitingStatuses(channelID);
+        }
+
+        /// <summary>
+        /// Opens a channel and delivers, in order, the statuses that waited for it. Statuses
+        /// posted in the meantime follow them.
+        /// </summary>
+        public static void OpenChannel(string channelID)
         {
             lock (syncRoot)
             {
-                if (!openChannels.Contains(status.ChannelID))
-                {
-                    waitingStatuses.Add(status);
-                    return;
-                }
+                openChannels.Add(channelID);
             }
 
-            StatusPosted?.Invoke(status);
-        }
-
-        /// <summary>
-        /// Opens a channel and delivers, in order, the statuses that waited for it.
-        /// </summary>
-        public static void OpenChannel(string channelID)
-        {
-            List<Status> waiting;
-            lock (syncRoot)
-            {
-                openChannels.Add(channelID);
-                waiting = waitingStatuses.FindAll(s => s.ChannelID == channelID);
-                waitingStatuses.RemoveAll(s => s.ChannelID == channelID);
-            }
-
-            foreach (var status in waiting)
-            {
-                StatusPosted?.Invoke(status);
-            }
+            DeliverWaitingStatuses(channelID);
         }
 
         /// <summary>
@@ -106,5 +106,45 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Delivers the channel's waiting statuses, oldest first, until none is left. Does nothing
+        /// if the channel is not open or another call is already delivering to it; that call looks
+        /// for further statuses after each one it delivers.
+        /// </summary>
+        private static void DeliverWaitingStatuses(string channelID)
+        {
+            while (true)
+            {
+                Status status;
+                lock (syncRoot)
+                {
+                    var index = waitingStatuses.FindIndex(s => s.ChannelID == channelID);
+                    if (index < 0 || !openChannels.Contains(channelID) || !deliveringChannels.Add(channelID))
+                    {
+                        return;
+                    }
+
+                    status = waitingStatuses[index];
+                    waitingStatuses.RemoveAt(index);
+                }
+
+                try
+                {
+                    StatusPosted?.Invoke(status);
+                }
+                finally
+                {
+                    lock (syncRoot)
+                    {
+                        deliveringChannels.Remove(channelID);
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
